The TLS protocol list from the options is supposed to accept only protocol names such as Tls12 or Tls13 and to skip anything it does not know. Today an entry that is a number is taken too: "1" or "4096" becomes whatever raw bits that number has, even bits that belong to no protocol or only to half of one. A typo or a stray number in the configuration then quietly changes the handshake settings instead of being ignored. Only real protocol names, alone or comma-separated, should count. Everything else should be skipped, as the comment already promises.

For each entry in options.SslProtocols, CreateProcessor trims the entry and hands it to Enum.TryParse<SslProtocols> with ignoreCase set. Whatever parses is OR-ed into processor.SslProtocols. The comment above the loop says unknown names are skipped. That holds for words, but not for numbers. Enum.TryParse treats a string that starts with a digit or a sign as a numeric value, and it accepts any integer, whether or not a member has that value. So the loop does not filter the way the comment claims.

The flags make this worse. SslProtocols uses pairs of bits: Tls12 is 3072 and Tls13 is 12288. An entry like "1" puts a bit into the mask that no protocol owns. "4096" sets one of the two Tls13 bits without the other. Either value reaches SwitchToSSL and the TLS layer. There it probably makes the handshake fail or behave oddly for every secure connection. The factory catches that failure, logs it, marks SslError and closes the socket. So a small configuration slip turns into every implicit-TLS client being dropped, and the message never points at the protocol list.

Take two entries, "Tls12" and "1". Today the loop ORs 3072 and 1 and gets 3073, a value with no protocol behind its lowest bit. With the change, "1" is rejected and the result is plain Tls12, which is 3072. With a single entry "4096", today the value 4096 is OR-ed in. With the change nothing is OR-ed, and the processor keeps whatever SslProtocols it started with, which is probably None so the OS default applies. An entry "tls12, Tls13" still gives Tls12 | Tls13, because a comma-separated list of names stays valid.

The cleanest fix is a small private static helper beside CreateProcessor that decides whether one entry is made only of names. It trims the entry and rejects it if it is empty. It then splits on commas and rejects the entry if any piece is empty or begins with a digit, '+' or '-'. Only after that does it call Enum.TryParse with the same case-insensitive setting. The loop calls the helper instead of Enum.TryParse and keeps OR-ing the result into processor.SslProtocols as before. The loop comment and the file header change to say that numeric entries are skipped as well.

I also thought about checking the parsed value against the mask of all defined members, built from Enum.GetValues. That alone does not solve the problem. The defined members cover every bit from 0x4 to 0x3000, so "4096" would pass that check while being only half of Tls13. Enum.IsDefined fails the other way, because it rejects legitimate combined entries like "Tls12, Tls13". Rejecting numeric tokens before parsing matches what the comment promised, names only, and needs no bit arithmetic. Once numbers are out, Enum.TryParse can only produce combinations of named members, so a mask check would add nothing.

Some edge cases need care. An entry like "Tls12," splits into a trailing empty piece, and I reject it rather than guessing. "None" still parses and ORs in nothing, which is harmless. The obsolete "Default" name is still a member name, so it is still accepted and behaves as it does today. I keep the existing call to name.Trim(). A null entry in the list would fail just as it does now, since that is outside the scope of this fix. Case-insensitivity and trimming of each piece are unchanged, so "tls12" and " Tls13 " still work.

The other paths do not change. The processor is still resolved the same way, the timeouts are copied the same way, and the socket is still attached after the settings. The handshake and its error handling are untouched. Callers get exactly the same processor for every configuration that uses only protocol names. The singleton registration of the factory is unaffected, because the helper is static and keeps no state.

A test should build the factory with fake options and a protocol list of "Tls12", "1", "4096", "+3072" and "tls13, Tls12". It should then check that the processor's SslProtocols contains Tls12 | Tls13 and no other bits. A second test with a list of only "1" should leave SslProtocols at the processor's starting value. A third case with an empty string or "Tls12," should confirm that those entries are skipped too.

@@ -1,6 +1,7 @@
 /*
  * Builds the processor for one accepted connection. The protocol processor is resolved from the
- * service provider. The timeouts and the TLS protocol names from IOptions are copied onto it. The
+ * service provider. The timeouts and the TLS protocol names from IOptions are copied onto it; an
+ * entry that is not made of SslProtocols member names, such as a bare number, is skipped. The
  * socket is then attached and, on a secure binding, the TLS handshake runs before the processor is
  * returned. A failed handshake does not throw: it is logged, the processor is marked with SslError
  * and its socket closed.
@@ -44,11 +45,12 @@
             processor.CancellationToken = cancellationToken;
             processor.Timeout = options.Timeout;
             processor.ImapIdleTimeout = options.ImapIdleTimeout;
-            // Each name is trimmed and parsed case-insensitively, and unknown names are skipped.
+            // Each name is trimmed and parsed case-insensitively; unknown names and numeric
+            // entries such as "1" or "4096" are skipped, so no stray bits reach the handshake.
             // The results are OR-ed together, so "tls12, Tls13" gives Tls12 | Tls13.
             foreach (var name in options.SslProtocols)
             {
-                if (Enum.TryParse<SslProtocols>(name.Trim(), true, out var sslProtocol))
+                if (TryParseSslProtocolName(name, out var sslProtocol))
                     processor.SslProtocols |= sslProtocol;
             }
             // The socket goes in after the settings; its setter opens the stream that SwitchToSSL
@@ -74,5 +76,29 @@
 
             return processor;
         }
+
+        // Accepts only SslProtocols member names, alone or as a comma-separated list. Enum.TryParse
+        // on its own also takes numbers, which can set bits that belong to no protocol or to only
+        // half of one (Tls13 is two bits), so any piece that starts like a number is refused.
+        private static bool TryParseSslProtocolName(string name, out SslProtocols sslProtocol)
+        {
+            sslProtocol = SslProtocols.None;
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            foreach (var part in trimmed.Split(','))
+            {
+                var token = part.Trim();
+                if (token.Length == 0 || char.IsDigit(token[0]) || token[0] == '+' || token[0] == '-')
+                    return false;
+            }
+
+            if (!Enum.TryParse<SslProtocols>(trimmed, true, out var parsed))
+                return false;
+
+            sslProtocol = parsed;
+            return true;
+        }
     }
 }
